Reading the device status is written out three times in UpdateDevice: GetStatus, the busy-wait loop behind every download, and the leave request each build their own DFUSTATUS buffer with a three-byte poll timeout and call the driver themselves, and the busy-wait also decodes the poll timeout inline. These copies can drift apart. Status reading should live in one place, with no change in what any operation returns or how long it waits.

GetStatus, WaitWhileBusy and the lambda in LeaveAsync each create `new DFUSTATUS() { bwPollTimeout = new byte[3] }` and pass it to STDFU_Getstatus with `ref handle`. WaitWhileBusy also turns the three poll-timeout bytes into milliseconds in the middle of its loop. The code works, but the buffer setup is an easy thing to get wrong. If a copy is missing the three-byte array, the marshaller probably has nothing to fill. Three copies means three places to keep in step. Every download goes through WaitWhileBusy, so this is the path that matters most.

I want one private helper that builds the buffer, sends the request and returns the driver's code, with the filled structure as an out parameter. A second small static helper decodes bwPollTimeout. I considered having WaitWhileBusy and LeaveAsync call GetStatus itself, since it already wraps the call. That would change results. When the driver call fails, GetStatus returns a result whose DfuState defaults to DfuIdle. LeaveAsync ignores the driver code and reports whatever bState the buffer holds, which is 0 (AppIdle) for an untouched buffer. WaitWhileBusy also needs the raw poll timeout, which the result object does not carry. So the shared piece has to be the raw read, not the result-building. The three places build their results differently on purpose. GetStatus succeeds when bStatus is 0. WaitWhileBusy also rejects DfuError. LeaveAsync always succeeds once the empty download went out. Those conditions stay where they are.

Nothing visible to callers changes. Each Task-returning method keeps its signature. The results carry the same ErrorCode, DfuStatus and DfuState as before, and LeaveAsync still ignores the code of its final status read. The sleep between polls is computed from the same bytes. The byte order stays least significant first, and `Math.Max(..., 1)` still guarantees at least a millisecond per turn. The lock and the thread-pool handling in Run are untouched, because the helpers run inside the operations Run already wraps. `ref status` on an out parameter is valid, since the helper assigns it before the call.

For example, a device that answers dfuDNBUSY with bwPollTimeout bytes 0x10, 0x27, 0x00 makes WaitWhileBusy sleep 0x10 | 0x27 << 8 = 10000 ms before polling again. This is true today and with the helper. A device that answers with all three bytes 0 sleeps Math.Max(0, 1) = 1 ms in both cases. If the driver call fails with code c, GetStatus and WaitWhileBusy both still return Successful false with ErrorCode c.

A test could stub the driver's status call to return dfuDNBUSY twice and then dfuDNLOAD-IDLE. It should check that a download completes with Successful true and state DfuDnloadIdle. It should also feed a poll timeout of zero to confirm the loop still advances. A separate case should confirm that LeaveAsync reports success even when the final status read fails.

@@ -171,13 +171,31 @@
 
         private UpdateDeviceAsyncResult GetStatus()
         {
-            var status = new DFUSTATUS() { bwPollTimeout = new byte[3] };
-            uint result = STDFU_Getstatus(ref handle, ref status);
+            uint result = ReadStatus(out var status);
             if (result != STDFU_NOERROR)
             {
                 return new UpdateDeviceAsyncResult(false, result);
             }
             return new UpdateDeviceAsyncResult(status.bStatus == 0, result, status.bStatus, (DfuState)status.bState);
+        }
+
+        /// <summary>
+        /// Sends DFU_GETSTATUS into a fresh status buffer (with room for the three-byte poll
+        /// timeout) and returns the driver's code.
+        /// </summary>
+        private uint ReadStatus(out DFUSTATUS status)
+        {
+            status = new DFUSTATUS() { bwPollTimeout = new byte[3] };
+            return STDFU_Getstatus(ref handle, ref status);
+        }
+
+        /// <summary>
+        /// The time in milliseconds the device asks to wait before the next poll (bwPollTimeout,
+        /// three bytes, least significant first).
+        /// </summary>
+        private static int PollTimeout(DFUSTATUS status)
+        {
+            return status.bwPollTimeout[0] | (status.bwPollTimeout[1] << 8) | (status.bwPollTimeout[2] << 16);
         }
 
         /// <summary>
@@ -188,8 +206,7 @@
         {
             while (true)
             {
-                var status = new DFUSTATUS() { bwPollTimeout = new byte[3] };
-                uint result = STDFU_Getstatus(ref handle, ref status);
+                uint result = ReadStatus(out var status);
                 if (result != STDFU_NOERROR)
                 {
                     return new UpdateDeviceAsyncResult(false, result);
@@ -199,8 +216,7 @@
                 {
                     return new UpdateDeviceAsyncResult(status.bStatus == 0 && state != DfuState.DfuError, result, status.bStatus, state);
                 }
-                int poll = status.bwPollTimeout[0] | (status.bwPollTimeout[1] << 8) | (status.bwPollTimeout[2] << 16);
-                Thread.Sleep(Math.Max(poll, 1));
+                Thread.Sleep(Math.Max(PollTimeout(status), 1));
             }
         }
 
@@ -334,8 +350,7 @@
                     return new UpdateDeviceAsyncResult(false, result);
                 }
                 // The device may reset while manifesting, so only the request itself must succeed.
-                var status = new DFUSTATUS() { bwPollTimeout = new byte[3] };
-                STDFU_Getstatus(ref handle, ref status);
+                ReadStatus(out var status);
                 return new UpdateDeviceAsyncResult(true, result, status.bStatus, (DfuState)status.bState);
             });
         }
